The log captured for a test only ever grows, so a test can count a message only across everything logged since the test started. After an action or a relaunch, checking that something happened exactly once more means working out the running total. Tests should be able to set a point in the log and count only what is logged after it, while the existing totals keep working.

The base class sends the console into a private StringWriter for the whole test. The Log property returns all of it, and Count splits that whole text by the searched string. Launch rebuilds the scene but keeps the writer on purpose, since it stands for a restart of the app. So every count is a running total. Tests already depend on this: one expects two SendPlayerAvailableRequest lines and later three, and the init call on Android is counted as one and then, after another Launch, as two. Each later assertion has to carry the earlier total forward. That is fragile when a setup step logs one more line, and it hides the question the test is really asking, which is whether this step logged the message once.

I want a mark in the log. A Mark method stores the current length of the captured text, found with _log.GetStringBuilder().Length. A Recent property returns the log from that point on. CountRecent counts a string in Recent, with the same split-minus-one rule that Count uses. Before any Mark the stored position is 0, so Recent equals Log and CountRecent equals Count.

I considered clearing the StringWriter instead, or having Launch reset the position by itself. Clearing would change what Log and Count return, and the existing tests rely on those totals. A reset inside Launch would quietly change meaning for any test that calls CountRecent across a relaunch. An explicit mark leaves Log, Count and Launch exactly as they are. The stored index stays valid because the writer only ever appends, and Mark only records a length that has already been reached, so the index can never be larger than the text and Substring is safe. Dispose needs no change, because the position belongs to the instance and every test gets a fresh instance.

Here is an example. A log holds "SendPlayerAvailableRequest" twice, Mark is called, and then one more request is logged. Count("SendPlayerAvailableRequest") still gives 3, because splitting the whole log gives four pieces. CountRecent gives 1, because Recent holds one match and splits into two pieces. In the same way, after Launch(RuntimePlatform.Android), a Mark and a second launch, Count of the bridge init text gives 2 and CountRecent gives 1. Recent itself can be passed to Assert.Contains or Assert.DoesNotContain to check that a message did not appear after a step.

The only changes are the new field near the other writer fields and the three members placed next to Count. A test that uses them should confirm that CountRecent equals Count before any Mark, and that after a Mark it counts only text logged later.

@@ -28,6 +28,12 @@
         private readonly string _prefsPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
         private readonly StringWriter _log = new StringWriter();
         private readonly TextWriter _console = Console.Out;
+
+        /// <summary>
+        /// Length of the log when Mark was last called; text before it is left out of Recent and
+        /// CountRecent. It starts at 0, so until then they see the whole log.
+        /// </summary>
+        private int _mark;
 
         protected SceneTest()
         {
@@ -95,6 +101,24 @@
             return Log.Split(text).Length - 1;
         }
 
+        /// <summary>
+        /// Remembers where the log ends now, so later checks can look only at what follows, for
+        /// example after a second Launch.
+        /// </summary>
+        protected void Mark()
+        {
+            // The writer only appends, so this position stays within the log.
+            _mark = _log.GetStringBuilder().Length;
+        }
+
+        protected string Recent { get { return Log.Substring(_mark); } }
+
+        protected int CountRecent(string text)
+        {
+            // Same splitting as Count, but over the text logged since the last Mark.
+            return Recent.Split(text).Length - 1;
+        }
+
         protected bool Shown(string name)
         {
             // activeInHierarchy is false when the object or any of its parents is inactive.
